On the athlete step of the recording setup wizard, moving on with a VO2 mask pro connected starts a firmware check that can take a while, and the wizard stays usable meanwhile. If the user goes back or cancels during the check, its outcome is still applied to a wizard that has moved on. Pressing next again starts a second check, and cancelling twice closes twice. The outcome should count only while the user is still on the step that asked for it, without late update prompts. Repeated next requests should be ignored during the check, and the wizard should close only once.

NextAsync looks like a plain state machine, but it has one branch that waits. On the athlete step, when usesVo2MaskPro is true, it awaits CheckFirmwareUpdatesAsync and compares the result with false. Until that await completes nothing records that a check is running, and once it completes nothing asks whether the wizard is still where it was. The decision to end or cancel therefore rests on a step that may be long gone.

The window is real in practice. I know that the athlete step starts NextAsync through ThreadHelper.Forget, so it does not wait for the result, and that the same step can execute CancelCommand. The check itself looks up an available update for each connected VO2 mask pro device, which probably involves a network request. So a second tap on next, a step back or a cancel can all arrive while the first call is suspended.

Take the step back first. The user presses next on an athlete step, call it A1, the check starts, and the user returns to an earlier step. If no update is found, the check gives true, the comparison with false fails, and the method carries on with the ending it had already chosen for A1. The wizard then probably finishes while the user is still changing something. With my change the method compares the step it began with against Current, sees that they differ, and returns without touching anything.

Cancelling is the second case. OnCancel sets IsCancelled and calls PopModalAsync every time it runs. Suppose the user cancels during the check, an update turns up afterwards, and the user picks Update Now. The check gives false, so OnCancel runs again and a second pop is requested for a wizard that has already been closed. Under the new lines the lookup comes back, IsWaitingOn gives false because IsCancelled is true, the prompt is never reached, and the caller drops the result.

I want the test for staleness to be about the step object and not about its type. If the user goes back from A1 and forward again, the wizard creates a fresh athlete view model, A2. Asking whether Current is a ConfirmAthletePageModel would say yes, and the outcome for A1 would be applied to A2. Comparing references keeps the two visits apart, so the helper takes the step itself and also requires that the wizard is not cancelled.

For repeated requests a simple busy flag is tempting, but it would block too much. If the user goes back while the check for A1 is pending, a flag would make next dead on the earlier step until the lookup finishes. Remembering which step is being checked avoids that. The guard at the top of NextAsync returns only if that step is the current one, so with A1 pending and the settings step shown, next still moves forward as usual.

The same field needs care when it is cleared. With A1 pending, the user may reach A2 and start a check there, which makes A2 the remembered step. When the check for A1 finishes it must not wipe that out, or a second tap on A2 would get through. So the cleanup resets the field only if it still holds its own step. It sits in a finally block, because an exception escaping the check would otherwise leave the step permanently ignoring next.

The guard also covers a cancelled wizard. Once IsCancelled is set the page is on its way out, and a late NextAsync has no business showing another step. I put both conditions before the device lookup, so an ignored request does no work at all. The null test on the remembered step is there because Current is null after the wizard has ended, and two nulls should not be read as a running check. Callers that await the method simply see it complete.

Dropping the result in NextAsync is not quite enough, because the prompt is shown from inside the check. A recommendation to update that pops up after the user has cancelled would be confusing even if the answer were ignored. So the check receives the step and looks again right after each lookup returns, before it examines vmUpdate. If the step has been left, it returns true, which is harmless since the caller makes its own test before reading the value.

That caller test has to come before the branch on the result and not inside it, since both outcomes can be stale. It is also still needed alongside the one in the check: the step could be left while the prompt is open, if the platform allows it. When the user stays on A1, nothing changes: true goes on to the end as today, and false still cancels the setup and continues with what follows the OnCancel call.

OnCancel gets its own early return when IsCancelled is already set. A double tap on cancel currently requests two pops, and the second would act on whatever is on the modal stack by then. The first call still sets the flag before popping, so the page's Popped and Disappearing handlers see the same order as before. I considered disabling the command instead, but the method is also called directly from NextAsync, so the protection belongs in the method.

Tests should hold the update lookup open and act in between. Going back must leave the earlier step current after the lookup completes, with or without an update. Cancelling must lead to one pop and no prompt. Two next requests on A1 must cause one round of lookups, while A1 followed by A2 must keep their checks independent. A plain run with no interruption should still finish, and choosing the update should still cancel. I assume these calls all arrive on the UI thread, which is probably so, and I add no locking.

@@ -24,6 +24,8 @@
         private ProtocolSettingsPageModel _settingsPageVM;
         private Stack<Object> _pageViewModelStack;
         private Object _current;
+        // The step whose firmware check is still running, or null when there is none.
+        private Object _stepBeingChecked;
 
         public StartRecordingPageModel(
         ) : base(null)
@@ -119,9 +121,20 @@
         /// The device is checked on every call, so connecting or disconnecting mid-wizard changes
         /// the path. With a device: selection, settings, piece, mask, calibrate, athlete, end.
         /// Without one: selection, settings, athlete, end.
+        /// Calls are ignored once the wizard is cancelled, and while the firmware check of the
+        /// current step is running. The outcome of that check is dropped if the step is left.
         /// </summary>
         public async Task NextAsync()
         {
+            // nothing to advance when the wizard is closing
+            if (this.IsCancelled)
+                return;
+
+            // the running check decides how its step ends,
+            // other steps may still advance meanwhile
+            if (_stepBeingChecked != null && _stepBeingChecked == this.Current)
+                return;
+
             // check to see whether the device is
             // using a VO2 Mask Pro
             bool usesVo2MaskPro =
@@ -197,8 +210,30 @@
                 // a VO2 mask pro device
                 if (usesVo2MaskPro)
                 {
+                    // remember the step, since the user can go back
+                    // or cancel while the check is running
+                    var step = this.Current;
+                    bool canContinue;
+
                     // check current VO2 mask pro device for updates
-                    if (await this.CheckFirmwareUpdatesAsync() == false)
+                    _stepBeingChecked = step;
+                    try
+                    {
+                        canContinue = await this.CheckFirmwareUpdatesAsync(step);
+                    }
+                    finally
+                    {
+                        // a later athlete step may have started
+                        // its own check by now
+                        if (_stepBeingChecked == step)
+                            _stepBeingChecked = null;
+                    }
+
+                    // the outcome is void once the step was left
+                    if (!this.IsWaitingOn(step))
+                        return;
+
+                    if (!canContinue)
                     {
                         // cancel recording setup
                         this.OnCancel();
@@ -230,10 +265,15 @@
 
         /// <summary>
         /// IsCancelled is set before popping, so the page's Popped and Disappearing handlers finish
-        /// with false instead of stepping back.
+        /// with false instead of stepping back. Only the first call closes the wizard.
         /// </summary>
         private void OnCancel()
         {
+            // a second pop would act on whatever
+            // lies beneath the wizard
+            if (this.IsCancelled)
+                return;
+
             this.IsCancelled = true;
             this.Navigation.PopModalAsync();
         }
@@ -241,9 +281,12 @@
         /// <summary>
         /// Returns false only when a device has an update and the user picks Update Now. No update,
         /// Cancel, or an exception moves on to the next device, and true is returned once all
-        /// devices pass.
-        /// </summary>
-        private async Task<bool> CheckFirmwareUpdatesAsync()
+        /// devices pass. If the given step is left meanwhile, the check stops without a further
+        /// prompt and also returns true, so callers test the step before using the result.
+        /// </summary>
+        private async Task<bool> CheckFirmwareUpdatesAsync(
+            Object step
+        )
         {
             // firmware update service
             var updateService = DefaultServiceLocator.Get<VO2FirmwareUpdateService>();
@@ -265,6 +308,11 @@
                     var vmUpdate = await updateService.FindAvailableUpdateForDeviceAsync(
                         currentDevice
                     );
+
+                    // do not prompt a user who has
+                    // already left the step
+                    if (!this.IsWaitingOn(step))
+                        return true;
 
                     // check result
                     if (vmUpdate != null)
@@ -296,6 +344,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compared by reference, so a later visit to the same kind of step does not count as the
+        /// given one.
+        /// </summary>
+        private bool IsWaitingOn(
+            Object step
+        )
+        {
+            return !this.IsCancelled && this.Current == step;
         }
 
         /// <summary>
